The tray app's tests only partly pin down its rules, and they depend on the order they run in. The unlock test assumes no "Welcome back!" box was shown today. The startup test probably assumes the same. Whichever runs second can see the other's date and fail. The unlock test also never shows that a prompt comes back on a new day. Nothing checks that other session switches stay quiet. The work-week checks cover only the first days of January. The tests should fix the day state themselves, cover these rules, and hold work-week numbering across whole years.

Today the class has three tests. The first runs Main and answers three "Welcome back!" boxes. The second calls SystemEvents_SessionSwitch with lock and unlock reasons and counts prompts. A theory checks GetWorkWeekNumber for six dates in the first nine days of January. The comment in the unlock test says the first unlock sets the static lastNotificationDate to today. That is the state the "once a day" rule rests on.

That static is the weak point. xunit makes a fresh instance per test, so prompts starts at zero, but statics on Program live for the whole test run. Both prompting tests sit in this class on purpose, so they never run in parallel. Their order is still not fixed. If the Main test runs first and its startup box also stamps lastNotificationDate, the first unlock in the session test shows nothing. Then Assert.Equal(1, prompts) fails on 0. If the session test runs first and the startup box is only shown when no box was shown today, Main gives two prompts instead of three. I am inferring how Main treats the date, but the comment makes the unlock half certain.

The fix is for each test to set the day state it needs. I add a small static helper that writes lastNotificationDate through reflection, using the same Flags and typeof(Program) lookup that Call and the notifyIcon access already use. Both prompting tests first set it to DateTime.Today.AddDays(-1). The field is probably a DateTime, or a nullable one, and SetValue accepts a DateTime for either. Yesterday is a better choice than DateTime.MinValue. It is the case the rule has to handle on an ordinary day after a box, and it does not lean on any "never shown" sentinel.

Another option would be to put the two prompting tests in a collection with a fixture that resets state. That adds a type and a lifecycle for one field. Adding a reset to Call would hide the state from readers. A one-line reset at the top of each test keeps the precondition visible where the count is asserted.

The same helper lets the unlock test check the second half of "once a day", which it never does today. After the two same-day unlocks leave prompts at 1, I move the date back a day again and unlock once more. The count must then reach 2. Without that step, a program that prompts only once ever would still pass the test, as would one that ignores the date once it is set.

Next are the session-switch reasons. Today only SessionLock is shown to give no box. I add a theory over ConsoleConnect, ConsoleDisconnect, RemoteConnect, RemoteDisconnect, SessionLock, SessionLogoff and SessionRemoteControl. Each case first sets the date to yesterday, so the date cannot be the reason a box stays away, and then asserts zero prompts. The handler probably prompts only on SessionUnlock. I leave SessionLogon out, because prompting at logon would be a reasonable design and I do not want to pin it. The theory runs inside AnswerPrompts with no actions, as the unlock test does. If a box did appear, the timer would close it and the count would show it, rather than the test hanging.

For the work week, the existing cases show the rule: week 1 holds January 1, and a new week starts each Sunday. For a date, that gives ((dayOfYear − 1 + dayOfWeek of Jan 1) / 7) + 1, using integer division. The year end is the untested edge, where a week-53 result is easy to get wrong. For 2022, Jan 1 is a Saturday (6). On Dec 31, day 365, that gives (364 + 6) / 7 = 52, plus 1 makes 53. For 2024, a leap year starting Monday (1), Dec 31 is day 366: (365 + 1) / 7 = 52, so 53. 2023 starts on a Sunday. Dec 30 gives 363 / 7 = 51, so 52, and Dec 31, a Sunday, gives 364 / 7 = 52, so 53. That pair shows a Sunday starting a new week right at the year end. For 2026, Dec 31 gives (364 + 4) / 7 = 52, so 53. I also add 2022-01-01 as week 1 and 2022-01-02 as week 2, because there the new week starts on the second day of the year.

Single dates still leave gaps between them, so I also add a property theory. For 2022, 2023, 2024 and 2026, it takes January 1 as week 1. It then walks every later day of the year and checks that the number grows by exactly one on Sundays and stays the same on every other day. This casts the result to int. The existing Assert.Equal against an int already works on the boxed value, so the method probably returns int. If it returned long, the cast would fail loudly, not quietly pass. The loop stops when the year changes, so December 31 is the last day checked. That way a week-53 error or a stray Monday rollover shows up wherever in the year it happens. These calls are pure, so they need no AnswerPrompts and no reset.

Callers of the program see no change. Only the test class grows, and no existing assertion is dropped or loosened. The new comment on the helper states why it exists. The unlock test's comment about the first unlock setting the date stays true, because the reset happens before it.

@@ -19,6 +19,12 @@
     static object Call(string method, params object[] args)
     {
         return typeof(Program).GetMethod(method, Flags).Invoke(null, args);
+    }
+
+    // Sets the day of the last "Welcome back!" box, so no test depends on which test ran before it.
+    static void SetLastNotificationDate(DateTime date)
+    {
+        typeof(Program).GetField("lastNotificationDate", Flags).SetValue(null, date);
     }
 
     // Answers each "Welcome back!" box and counts it; on a tick with no box open, runs the next action.
@@ -46,6 +52,7 @@
     [Fact]
     public void TrayPromptsAtStartOnWorkWeekAndDoubleClickThenExits()
     {
+        SetLastNotificationDate(DateTime.Today.AddDays(-1));
         NotifyIcon icon = null;
         // The startup box, Work Week and the double-click give three prompts, and Exit ends
         // Application.Run so Main returns. DoubleClick can't be raised from outside NotifyIcon, so
@@ -69,6 +76,7 @@
     [Fact]
     public void SessionUnlockPromptsOnceADay()
     {
+        SetLastNotificationDate(DateTime.Today.AddDays(-1));
         using (AnswerPrompts())
         {
             // Each call returns only after the timer has closed any box it opened.
@@ -80,6 +88,29 @@
             // nothing.
             Call("SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
             Assert.Equal(1, prompts);
+            // Once the last box lies a day back, the next unlock prompts again.
+            SetLastNotificationDate(DateTime.Today.AddDays(-1));
+            Call("SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
+            Assert.Equal(2, prompts);
+        }
+    }
+
+    [Theory]
+    [InlineData(SessionSwitchReason.ConsoleConnect)]
+    [InlineData(SessionSwitchReason.ConsoleDisconnect)]
+    [InlineData(SessionSwitchReason.RemoteConnect)]
+    [InlineData(SessionSwitchReason.RemoteDisconnect)]
+    [InlineData(SessionSwitchReason.SessionLock)]
+    [InlineData(SessionSwitchReason.SessionLogoff)]
+    [InlineData(SessionSwitchReason.SessionRemoteControl)]
+    public void OtherSessionSwitchesNeverPrompt(SessionSwitchReason reason)
+    {
+        // No box was shown today, so only the reason can keep one away.
+        SetLastNotificationDate(DateTime.Today.AddDays(-1));
+        using (AnswerPrompts())
+        {
+            Call("SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(reason));
+            Assert.Equal(0, prompts);
         }
     }
 
@@ -90,8 +121,32 @@
     [InlineData("2023-01-08", 2)]
     [InlineData("2022-01-08", 1)] // Jan 1 a Saturday
     [InlineData("2022-01-09", 2)]
+    [InlineData("2022-01-01", 1)]
+    [InlineData("2022-01-02", 2)] // the second day of the year already starts week 2
+    [InlineData("2022-12-31", 53)] // Dec 31 a Saturday
+    [InlineData("2023-12-30", 52)]
+    [InlineData("2023-12-31", 53)] // Dec 31 a Sunday
+    [InlineData("2024-12-31", 53)] // leap year
+    [InlineData("2026-12-31", 53)]
     public void WorkWeekStartsOnSunday(string date, int week)
     {
         Assert.Equal(week, Call("GetWorkWeekNumber", DateTime.Parse(date)));
     }
+
+    [Theory]
+    [InlineData(2022)]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    [InlineData(2026)]
+    public void WorkWeekAdvancesOnlyOnSundays(int year)
+    {
+        int previous = (int)Call("GetWorkWeekNumber", new DateTime(year, 1, 1));
+        Assert.Equal(1, previous);
+        for (DateTime day = new DateTime(year, 1, 2); day.Year == year; day = day.AddDays(1))
+        {
+            int current = (int)Call("GetWorkWeekNumber", day);
+            Assert.Equal(day.DayOfWeek == DayOfWeek.Sunday ? previous + 1 : previous, current);
+            previous = current;
+        }
+    }
 }
